The scene's event code says the same few things many times over. The Refreshed subscription logic is written out twice, the device-restored and view-reset handlers have identical bodies, the rule for redrawing after camera input appears in four handlers, and each drag or pan handler pairs its own flag with the camera's. The two Shift handlers also repeat their action for each key. A change to any of these rules can easily miss a copy. Please have each rule stated once, with every handler's name, signature and behaviour staying exactly as it is today.

The event code here is correct as far as I can read it, but it is repetitive in a way that invites drift. Nothing is failing. The cost is that a rule such as when to redraw after camera input has no single home, so anyone changing it has to find every copy and notice which ones are meant to match. I want to fix that without changing what any handler does.

The largest repetition is the Refreshed event. Its add and remove accessors each carry a compare-and-swap loop over the private refreshed field, and the two loops differ only in calling Delegate.Combine or Delegate.Remove. Nothing else happens in either accessor: no logging, no check on the value, no side effect. That is exactly what the language already provides for an event declared without accessors, so the hand-written loops earn nothing for the space they take.

I did consider keeping the field and moving the loop into a shared method that takes the combining operation as a parameter. That removes the duplicate, but it leaves a custom piece of threading code to maintain for a job the compiler does. A plain event declaration is shorter and harder to get wrong. Current C# compilers generate a lock-free retry for it, and older ones take a lock, so concurrent subscribers are not lost either way.

For a concrete case, take two handlers, A and B, added in that order, with A then removed. Today the field goes from null to A, then to A followed by B, then to B. With the plain event the stored delegate goes through the same values. Removing a handler that was never added leaves the list alone in both forms, and removing the last one brings it back to null, which is why the null test in OnRefreshed has to stay.

OnRefreshed reads the field by name, so it has to read the event instead. Inside the declaring class that yields the stored delegate, and MillTool.InvokeEvent receives the same value with the same remaining arguments. The old field is private, so no other class can depend on it. If the class has further source parts, a quick search for the name in them still has to be done, and the compiler would report any leftover use at once.

Next come OnDeviceRestored and OnViewReset. Both clear needsRebuild and then call InitializeRenderStates, in that order, and do nothing else. The summary above the first explains the behaviour while the second has no explanation at all. A private ResumeRendering method can hold the two statements and carry that summary, so the description sits on the code it describes and covers both entry points.

I could have had OnViewReset call OnDeviceRestored directly, which is shorter still. I prefer the named method because a view reset is not a device restore, and a handler that calls another handler suggests that one event implies the other. If the two ever need to differ, each handler still has its own body in which to do so.

The drag and pan state is the next pair. Everywhere that isDragging is set, camera.Running is set to the same value, and isPanning goes with camera.Enabled in the same way. This is written out in the leave, button-down, button-up, pan and drag handlers. SetDragging and SetPanning make that pairing one statement each. I keep the chained assignment inside them, so the flag is still written before the camera property, just as it is now.

Take a button release where left has just come up and right is still held. Today OnMouseUpState computes false for the left button and true for the right, so dragging and camera.Running become false while panning and camera.Enabled become true. With the helpers the same two comparisons are passed in as arguments and the four results are identical. When the mouse leaves the control, all four become false regardless of the buttons, as before.

It is tempting to fold the button-down and button-up handlers into one method, since they look the same. They are not quite the same: the integer arguments given to GetLeftButtonState and GetRightButtonState differ between them. Whether those numbers matter to the called methods still has to be checked, so I leave each call with its own arguments and share only what happens to the result. The same caution keeps me from merging the mouse-position conversions in the drag handlers.

The redraw rule appears after the wheel, drag-start, drag-end and drag-move work: draw a frame only when renderer is set and HasData returns false. RedrawAfterInput takes over that condition. With no renderer, neither form draws. With a renderer whose HasData returns true, neither draws, and with one that returns false, both draw exactly one frame. The comment in OnMouseWheel that refers to the drag handlers below moves onto the method, where it cannot go stale.

OnPanStarted is a deliberate exception. It calls device.RenderFrame without looking at the renderer, so sending it through the shared rule would suppress a frame that is drawn today whenever there is no renderer or HasData returns true. It takes the shared pan assignment and keeps its direct draw. Likewise OnDragEnded still calls ToScreen although it ignores the result, because the call might affect the camera and dropping it is a separate question.

The Shift handlers have two branches with the same body. Joining the tests with a short-circuit or keeps the evaluation order. LeftShift matches on the first GetPressedKey call and the second is never made; RightShift fails the first and matches the second; the A key fails both and leaves Highlighted untouched. That is what the if and else-if chain does now, including the number of calls and the arguments of each one.

The handlers are declared elsewhere as members with these exact names and parameters, so all of them stay public and unchanged, and only private helpers are new. A test should pin the points where a slip would hide: subscribing and unsubscribing on Refreshed, the mixed button case on release, the three renderer situations for a wheel turn, the unconditional frame on pan start, and both Shift keys plus one unrelated key in each direction.

@@ -86,8 +86,6 @@
 
 		private System.EventHandler changed;
 
-		private System.EventHandler refreshed;
-
 		private static readonly char[] firstDelimiters;
 
 		private static readonly string[] firstTokens;
@@ -197,37 +195,10 @@
 			}
 		}
 
-		public event System.EventHandler Refreshed
-		{
-			// Lock-free add: if another thread changed the field between the read and
-			// CompareExchange, the loop rebuilds the combined delegate from the newer value and
-			// retries.
-			add
-			{
-				System.EventHandler eventHandler = refreshed;
-				System.EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					System.EventHandler value2 = (System.EventHandler)System.Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref refreshed, value2, eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
-			}
-			// Same retry loop as add, using Delegate.Remove.
-			remove
-			{
-				System.EventHandler eventHandler = refreshed;
-				System.EventHandler eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					System.EventHandler value2 = (System.EventHandler)System.Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref refreshed, value2, eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
-			}
-		}
+		/// <summary>
+		/// Raised by OnRefreshed.
+		/// </summary>
+		public event System.EventHandler Refreshed;
 
 		protected void OnChanged(System.EventArgs e)
 		{
@@ -249,9 +220,9 @@
 
 		protected void OnRefreshed(System.EventArgs e)
 		{
-			if (refreshed != null)
-			{
-				MillTool.InvokeEvent(refreshed, this, e, 163, 179);
+			if (Refreshed != null)
+			{
+				MillTool.InvokeEvent(Refreshed, this, e, 163, 179);
 			}
 		}
 
@@ -421,16 +392,20 @@
 		/// Restores render states, material and lights only. Mesh and state blocks are not
 		/// recreated here. Clearing needsRebuild lets OnRenderFrame resume.
 		/// </summary>
-		public void OnDeviceRestored(object sender, System.EventArgs e)
+		private void ResumeRendering()
 		{
 			needsRebuild = false;
 			InitializeRenderStates();
 		}
 
+		public void OnDeviceRestored(object sender, System.EventArgs e)
+		{
+			ResumeRendering();
+		}
+
 		public void OnViewReset(object sender, System.EventArgs e)
 		{
-			needsRebuild = false;
-			InitializeRenderStates();
+			ResumeRendering();
 		}
 
 		public void OnRenderFrame(object sender, System.EventArgs e)
@@ -462,11 +437,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns isDragging and camera.Running together, so the two stay equal.
+		/// </summary>
+		private void SetDragging(bool active)
+		{
+			camera.Running = isDragging = active;
+		}
+
+		/// <summary>
+		/// Assigns isPanning and camera.Enabled together, so the two stay equal.
+		/// </summary>
+		private void SetPanning(bool active)
+		{
+			camera.Enabled = isPanning = active;
+		}
+
+		/// <summary>
+		/// Redraws after wheel and drag input, but only when a renderer is set and HasData returns
+		/// false.
+		/// </summary>
+		private void RedrawAfterInput()
+		{
+			if (renderer != null && !renderer.HasData())
+			{
+				device.RenderFrame();
+			}
+		}
+
 		public void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			// Leaving the control cancels both drag and pan, even if buttons are still held.
-			camera.Running = isDragging = false;
-			camera.Enabled = isPanning = false;
+			SetDragging(false);
+			SetPanning(false);
 		}
 
 		public void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -477,63 +480,53 @@
 		{
 			// Recomputed from the live button states on every press. Pressing right while left is
 			// held keeps dragging true and turns panning on.
-			camera.Running = isDragging = ParametricPoint.GetLeftButtonState(e, 544, 591) == System.Windows.Input.MouseButtonState.Pressed;
-			camera.Enabled = isPanning = ViewEventArgs.GetRightButtonState(e, 635, 605) == System.Windows.Input.MouseButtonState.Pressed;
+			SetDragging(ParametricPoint.GetLeftButtonState(e, 544, 591) == System.Windows.Input.MouseButtonState.Pressed);
+			SetPanning(ViewEventArgs.GetRightButtonState(e, 635, 605) == System.Windows.Input.MouseButtonState.Pressed);
 		}
 
 		public void OnMouseUpState(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// Also recomputed on release. Releasing left while right is held gives dragging false
 			// and panning true.
-			camera.Running = isDragging = ParametricPoint.GetLeftButtonState(e, 415, 496) == System.Windows.Input.MouseButtonState.Pressed;
-			camera.Enabled = isPanning = ViewEventArgs.GetRightButtonState(e, 857, 895) == System.Windows.Input.MouseButtonState.Pressed;
+			SetDragging(ParametricPoint.GetLeftButtonState(e, 415, 496) == System.Windows.Input.MouseButtonState.Pressed);
+			SetPanning(ViewEventArgs.GetRightButtonState(e, 857, 895) == System.Windows.Input.MouseButtonState.Pressed);
 		}
 
 		public void OnPanStarted(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			camera.Enabled = isPanning = true;
+			SetPanning(true);
 			device.RenderFrame();
 		}
 
 		public void OnPanEnded(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			camera.Enabled = isPanning = false;
+			SetPanning(false);
 		}
 
 		public void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
 		{
-			// The wheel delta goes to the camera. A redraw happens only when a renderer is set and
-			// HasData returns false. The same rule applies in the drag handlers below.
+			// The wheel delta goes to the camera.
 			camera.Recalculate(SceneController.GetWheelDelta(e, 584, 517), false);
-			if (renderer != null && !renderer.HasData())
-			{
-				device.RenderFrame();
-			}
+			RedrawAfterInput();
 		}
 
 		public void OnDragStarted(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			camera.Running = isDragging = true;
+			SetDragging(true);
 			// Converts the control-relative mouse position to camera screen space and keeps it as
 			// the drag start.
 			System.Windows.Point position = ExportOptions.GetMousePosition(e, sender as System.Windows.Controls.Control, 342, 372);
 			SlimDX.Vector2 vector = camera.ToScreen(PairedItemCollection.GetX(ref position, 744, 695), MarkerComparer.GetCoordinate(ref position, 438, 406));
 			dragStartPoint = new System.Windows.Point(vector.X, vector.Y);
-			if (renderer != null && !renderer.HasData())
-			{
-				device.RenderFrame();
-			}
+			RedrawAfterInput();
 		}
 
 		public void OnDragEnded(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			camera.Running = isDragging = false;
+			SetDragging(false);
 			System.Windows.Point position = ExportOptions.GetMousePosition(e, sender as System.Windows.Controls.Control, 977, 1011);
 			camera.ToScreen(PairedItemCollection.GetX(ref position, 308, 363), MarkerComparer.GetCoordinate(ref position, 814, 782));
-			if (renderer != null && !renderer.HasData())
-			{
-				device.RenderFrame();
-			}
+			RedrawAfterInput();
 		}
 
 		public void OnDragMoved(object sender, System.Windows.Input.MouseEventArgs e)
@@ -546,33 +539,24 @@
 			ProjectTreeControl.SetX(ref lastMousePoint, vector.X, 233, 248);
 			ValueSlider.SetPointY(ref lastMousePoint, vector.Y, 230, 156);
 			cursorPoint = new System.Windows.Media.Media3D.Point3D(lastMousePoint.X, lastMousePoint.Y, 0.0);
-			if (renderer != null && !renderer.HasData())
-			{
-				device.RenderFrame();
-			}
+			RedrawAfterInput();
 		}
 
 		public void OnShiftKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Either Shift key turns highlighting on. Other keys are ignored.
-			if (SimulatedPortB.GetPressedKey(e, 872, 863) == System.Windows.Input.Key.LeftShift)
+			if (SimulatedPortB.GetPressedKey(e, 872, 863) == System.Windows.Input.Key.LeftShift
+				|| SimulatedPortB.GetPressedKey(e, 611, 596) == System.Windows.Input.Key.RightShift)
 			{
 				camera.Highlighted = true;
 			}
-			else if (SimulatedPortB.GetPressedKey(e, 611, 596) == System.Windows.Input.Key.RightShift)
-			{
-				camera.Highlighted = true;
-			}
 		}
 
 		public void OnShiftKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Either Shift key turns highlighting off.
-			if (SimulatedPortB.GetPressedKey(e, 686, 665) == System.Windows.Input.Key.LeftShift)
-			{
-				camera.Highlighted = false;
-			}
-			else if (SimulatedPortB.GetPressedKey(e, 527, 568) == System.Windows.Input.Key.RightShift)
+			if (SimulatedPortB.GetPressedKey(e, 686, 665) == System.Windows.Input.Key.LeftShift
+				|| SimulatedPortB.GetPressedKey(e, 527, 568) == System.Windows.Input.Key.RightShift)
 			{
 				camera.Highlighted = false;
 			}
